Some date-time fields are optional, but the selector model always treats an empty selection as invalid, and with an empty message. A form that can go without a date therefore cannot rely on the model's validity. Let the owner of a field declare that it may be left empty, with validity correct as soon as that is declared. Fields that do not ask for this must behave as they do today.

Today the null branch in Revalidate sets _isValid to false without any condition, announces IsValid and ValidationMessage, and returns. The message has just been reset to an empty string, so a field with no date is invalid and says nothing about why. That suits a required field, but an optional one has no way to tell the model that empty is an acceptable answer. Any screen that needs this has to second-guess IsValid from outside, which spreads a validation rule that belongs in the model.

I want a boolean option, off by default, that the null branch consults. I call it IsOptional, and the branch then assigns its value to _isValid. Giving null an explanatory message instead would help required fields, but it would leave optional ones invalid, and it would change the text that existing views get. Making null valid for everyone is worse, because required fields would silently start to pass. Since an unset bool is false, a model that never touches the option gets exactly the result it gets now. The selector control takes its DataContext as DateTimeSelectorModel, and that cast is unaffected by an extra property.

The less obvious part is what happens when the option itself changes. The header comment says that changing the limits or the flag does not re-run the check. Following that habit here would defeat the purpose: _isValid starts out false, so a fresh model marked optional would stay invalid at least until SelectedDateTime was next assigned. So the setter has to re-run the check, but only while there is no selected date. When a date is present the option has no bearing on the outcome, and Revalidate would wipe the error left by a badly typed time, making a rejected entry look accepted.

Concretely, take a new model with SelectedDateTime null. IsValid is false now, and assigning null again keeps it false. With IsOptional set to true, IsValid becomes true at once, ValidationMessage stays empty, and both are announced. Setting the option back to false makes IsValid false again. If instead a date is set and the time text "24:00" has been rejected, turning the option on leaves IsValid false and the "Time is invalid." message in place.

Tests should pin down the default null case, the switch in both directions with no date, clearing a date while the option is on, and the retained time error. One more should check that an optional field holding a date outside the limits still fails when EnableRangeLimits is on, because optional only excuses an absent value. The header comment also needs attention: it says a null value always fails, and its mention of "the flag" becomes ambiguous once there are two, so it should name EnableRangeLimits and state how the new option differs.

@@ -1,11 +1,12 @@
 /*
  * Holds a nullable date-time picked by the user, checks it, and publishes IsValid and
  * ValidationMessage through property-change notifications. Every successful change of the date or
- * time goes through Revalidate. Revalidate fails a null value, and it fails a value outside
- * MinDateTime to MaxDateTime only while EnableRangeLimits is on. A time typed as "HH:mm" can
- * arrive through SelectedTimeString or RevalidateTime, which parse it the same way. A bad string
- * marks the model invalid but leaves the stored date-time unchanged. Changing the limits or the
- * flag does not re-run the check; the next change of the value does.
+ * time goes through Revalidate. Revalidate fails a null value unless IsOptional is on, and it
+ * fails a value outside MinDateTime to MaxDateTime only while EnableRangeLimits is on. A time typed
+ * as "HH:mm" can arrive through SelectedTimeString or RevalidateTime, which parse it the same way.
+ * A bad string marks the model invalid but leaves the stored date-time unchanged. Changing the
+ * limits or EnableRangeLimits does not re-run the check; the next change of the value does.
+ * Changing IsOptional re-runs it at once, but only while no date is selected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
         private bool _enableRangeLimits;
         private bool _isValid;
         private string _errorMessage = "";
+        private bool _isOptional;
+
+        /// <summary>
+        /// When true, a selection without a date counts as valid. It is off by default, so a date
+        /// is required.
+        /// </summary>
+        public bool IsOptional
+        {
+            get => _isOptional;
+            set
+            {
+                _isOptional = value;
+                // Only an empty selection depends on this option. With a date set the check is not
+                // re-run, so an earlier "Time is invalid." is not cleared by accident.
+                if (_selectedDateTime == null)
+                    Revalidate();
+                InvokePropertyChanged("IsOptional");
+            }
+        }
 
 
         public DateTime? SelectedDateTime
@@ -170,8 +190,9 @@
             _errorMessage = "";
             if (_selectedDateTime == null)
             {
-                // A null value is invalid, but its message stays empty.
-                _isValid = false;
+                // A null value is valid only when the selection is optional. Its message stays
+                // empty either way.
+                _isValid = _isOptional;
                 InvokePropertyChanged("IsValid");
                 InvokePropertyChanged("ValidationMessage");
                 return;
